Extended translations are thrown away without warning as soon as the component or property they refer to cannot be found. This happens both when the language component finishes loading and when the extended list is refreshed. A renamed, temporarily removed or not yet loaded control therefore costs the translator the text in every language.

Please add an opt-in setting on the component that keeps such entries, with their text untouched, until their target is back. Kept entries should be usable again once the target can be found. By default, entries must still be dropped as they are today.

Two places decide whether an extended translation survives. In `Loaded`, the part of `Identifier` before the first dot is compared with the owner's class name and, failing that, passed to `FindComponent`. When nothing is found, the entry is freed. In `UpdateExtended`, an entry is deleted as soon as `GetObjByPath` returns null for its full identifier. Neither place asks or tells anyone, and the entry holds the text for all languages, so the loss is larger than the single missing control suggests.

Dropping stale entries is a sensible default, because a list full of leftovers from deleted controls is a nuisance. The trouble is that the code cannot tell a control that is gone for good from one that is renamed or removed for a while. Only the user knows that, so I want a boolean property, `KeepUnresolvedExtended`, that starts as false. An event raised per entry would give finer control, but it needs a handler in place while the component is still loading, which is awkward for something the user simply wants switched on.

Both places have to respect the setting. Take an owner that has no child called `Button1`, and an entry `Button1.Caption` with values `a|b|c|`. Today `Loaded` gets null from `FindComponent` and frees the entry. With the property set, the entry stays and its values remain `a|b|c|`. With the property left false, it is freed exactly as before.

The second case is `Form1.Button1.Caption` where the owner's class is `Form1` and `Button1` has been removed. `Loaded` is satisfied here, since the prefix matches the owner, so the entry passes that step and receives the owner as its `RelComponent`. Assuming `GetObjByPath` follows the whole path, `UpdateExtended` then finds null and deletes the entry. Guarding only the load step would therefore leave this very common shape of identifier unprotected. With the property set, `UpdateExtended` skips the deletion and, because the refresh logic sits in the else branch, never tries to read a live value for it.

Keeping an entry creates a state that does not arise from `Loaded` today: an entry that is still in the list after the lookup failed and was never given a `RelComponent`. If its control comes back later in the same session, `GetObjByPath` succeeds and the text is refreshed, but the link would still be missing. So when the property is set, `UpdateExtended` also assigns `RelComponent` for every entry that resolves. I do this only under the setting, so the default path makes no extra assignment.

That assignment needs the same rule as `Loaded`, so I move the rule into a private method, `FindIdentifierRoot`, instead of writing the long prefix expression out again. It returns the owner when the prefix equals the owner's class name and otherwise whatever `FindComponent` gives, null included. The comparison and the `Copy` and `Pos` arguments stay as they are, so an identifier without a dot still yields the same prefix. In `Loaded` the two linking branches become one, and the free happens only on null with the property off.

Some things rest on code elsewhere and still have to be checked. Anything that reads `RelComponent` must cope with an entry that has none, such as an editor for the list, and applying a language must tolerate a path that does not resolve. The property is public with a `DefaultValue` of false, so it probably streams with the form like the component's other properties and stays out of forms that do not use it. `UpdateExtended` is also called when the string list is built, so kept entries probably take part in that output, which is what a translator would want.

A test should pin down four things. With the default, an entry with an unknown prefix disappears on load and one with a dead path disappears in `UpdateExtended`. With the property set, both survive with identical values. After the missing control is added again under its old name, `UpdateExtended` links the entry to it. Finally, a list mixing live and dead entries should refresh the live ones in both modes, which confirms that the backward walk still visits every index.

@@ -18,6 +18,13 @@
 	public partial class TsiCustomLang : Component, IDisposable, IComponentHooks, ILanguageNotifier
 	{
 		/// <summary>
+		/// When set, extended translations whose component or path cannot be found are kept with
+		/// their text unchanged, instead of being dropped by Loaded and UpdateExtended.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepUnresolvedExtended { get; set; }
+
+		/// <summary>
 		/// Registers the inherited component properties first, then a binary "TranslationData"
 		/// property streamed by ReadOurStrProps and WriteOurStrProps. Whether it is written is
 		/// decided by HasChangesFromAncestor, which gets the filer wrapped in a context.
@@ -106,27 +113,20 @@
 					// The part of Identifier before its first dot names the related component; for
 					// "Form1.Button1.Caption" it is "Form1". If it equals the owner's class name
 					// the owner is used, otherwise the owner's child with that name, and entries
-					// with no match are freed.
+					// with no match are freed unless KeepUnresolvedExtended is set.
 					int index = this.FExtendedTranslations.Count - 1;
 					if (index >= 0)
 					{
 						do
 						{
-							if (Borland.Delphi.System.Unit.CompareStr(Borland.Delphi.System.Unit.Copy(this.FExtendedTranslations[index].Identifier, 1, Borland.Delphi.System.Unit.Pos(".", this.FExtendedTranslations[index].Identifier) - 1), TObjectHelper.ClassName(Borland.Delphi.System.Unit.as_TObject((object)TComponentHelper.get_Owner(this)))) == 0)
+							Component component = this.FindIdentifierRoot(this.FExtendedTranslations[index].Identifier);
+							if (component != null)
 							{
-								this.FExtendedTranslations[index].RelComponent = TComponentHelper.get_Owner(this);
+								this.FExtendedTranslations[index].RelComponent = component;
 							}
-							else
+							else if (!this.KeepUnresolvedExtended)
 							{
-								Component component = TComponentHelper.FindComponent(TComponentHelper.get_Owner(this), Borland.Delphi.System.Unit.Copy(this.FExtendedTranslations[index].Identifier, 1, Borland.Delphi.System.Unit.Pos(".", this.FExtendedTranslations[index].Identifier) - 1));
-								if (component == null)
-								{
-									this.FExtendedTranslations[index].Free();
-								}
-								else
-								{
-									this.FExtendedTranslations[index].RelComponent = component;
-								}
+								this.FExtendedTranslations[index].Free();
 							}
 							index--;
 						}
@@ -142,8 +142,24 @@
 		}
 
 		/// <summary>
+		/// Finds the component named by the part of AIdentifier before its first dot: the owner
+		/// for its own class name, otherwise the owner's child with that name, or null.
+		/// </summary>
+		private Component FindIdentifierRoot(string AIdentifier)
+		{
+			Component owner = TComponentHelper.get_Owner(this);
+			string rootName = Borland.Delphi.System.Unit.Copy(AIdentifier, 1, Borland.Delphi.System.Unit.Pos(".", AIdentifier) - 1);
+			if (Borland.Delphi.System.Unit.CompareStr(rootName, TObjectHelper.ClassName(Borland.Delphi.System.Unit.as_TObject((object)owner))) == 0)
+			{
+				return owner;
+			}
+			return TComponentHelper.FindComponent(owner, rootName);
+		}
+
+		/// <summary>
 		/// Entries whose path no longer resolves are deleted, walking backward so Delete does not
-		/// skip any. For the rest, if the live property value differs from the stored text for
+		/// skip any, or are left untouched when KeepUnresolvedExtended is set. For the rest, if
+		/// the live property value differs from the stored text for
 		/// FActLang, FValues is rebuilt: the active slot takes the live value and every other slot
 		/// keeps its old text. Example: three languages, active 2, "a|b|c|" and live "x" give
 		/// "a|x|c|".
@@ -157,10 +173,18 @@
 				{
 					if (this.GetObjByPath(this.FExtendedTranslations[index].Identifier) == null)
 					{
-						this.FExtendedTranslations.Delete(index);
+						if (!this.KeepUnresolvedExtended)
+						{
+							this.FExtendedTranslations.Delete(index);
+						}
 					}
 					else
 					{
+						// A kept entry may have been loaded without its component, so link it now.
+						if (this.KeepUnresolvedExtended)
+						{
+							this.FExtendedTranslations[index].RelComponent = this.FindIdentifierRoot(this.FExtendedTranslations[index].Identifier);
+						}
 						string translation = Unit.ExtractWord(this.FActLang, this.FExtendedTranslations[index].Values, Borland.Delphi.System.Unit.SetExpand(Borland.Delphi.System.Unit.SetElem((int)this.FLangDelim, 32), 32, 0, 32, 0));
 						string currentValue = this.GetPropValueByPath(this.FExtendedTranslations[index].Identifier);
 						if (Borland.Delphi.System.Unit.CompareStr(currentValue, translation) != 0)
